Bad camera setups and bad camera indices fail badly in the vehicle camera controller. If a saved camera choice is out of range, `ChangeCamera` switches off every view and then quietly does nothing, so the player gets a blank screen with no hint why. A missing child object, a missing HUD element, a missing main camera, too few in-game camera slots, or a vehicle model without its customization component all end in a bare null-reference or index error, sometimes after the current view is already switched off.

Each of these cases should fail with a message that names what is wrong. A corrupt saved setting should recover to a working view.

`ChangeCamera` first switches off the main camera and every in-game slot from 2 up. Only then does it look at `index`. Indices 0 to 3 each turn one view back on. The `default` branch does nothing, and its comment says so: the main camera and slots 2 and up stay off, and `cameraType` and `activeCameraId` keep their old values. An out-of-range index therefore leaves the game with no active view at all, and nothing is logged. That is the main weakness here. The current behaviour is not a deliberate fallback; it is a silent failure that looks like a rendering bug.

The most likely source of such an index is the saved setting. `Start` passes `SaveManager.GetCameraSetting()` straight into `ChangeCamera` whenever the scene is not "MainMenu_Racer". Take a saved value of 7. Today every view goes off, the switch falls into `default`, and `activeCameraId` stays at its initial 0, so `ActiveCamera` would even hand out the Camera on slot 0, which is not a selectable view. With the change, `Start` checks the value first, logs a warning that names the bad value and the valid range 0 to 3, and calls `ChangeCamera(0)`. The main camera ends up active with `activeCameraId` at -1. I chose recovery over throwing in `Start`. A throw there would also skip the nitro button's `Init()` call that follows, and one bad stored number should not cost the player a working HUD.

For a direct caller that passes a bad index, I want a loud failure, and I want it before anything is switched off. `ChangeCamera` now checks the index up front and throws `ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. Call `ChangeCamera(-1)` while the helmet view is active: today the helmet camera goes dark and nothing replaces it. After the change the exception is raised and the helmet camera stays on. The ids that `CycleCamera` produces are always 1 to 3, so that path never trips the check. `SaveCameraSetting` writes 0 to 3 back once `ChangeCamera` has run, but before that, with `activeCameraId` still 0, it writes -1. The check is one small helper so that `Start` and `ChangeCamera` agree on what a valid index is.

The rest of the failure modes are structural, and today they all surface as `NullReferenceException`. `transform.Find(...).transform` on the customization path dereferences a possibly null result. So do the `childCount` read on the in-game parent and the `.gameObject` read on the rear-camera HUD lookup. I replace the two child lookups under the controller with a helper that throws `InvalidOperationException` and names the missing path. The HUD lookup under `GameManager.MenuManager` gets its own check with a message that mentions why it matters: the rear-camera HUD follows slot 1. All three lookups already crashed in every scene when they failed, so throwing there changes when nothing succeeds, only how it fails.

I use `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` fully qualified instead of adding a `using System;`. The class nests an enum called `CameraType`, UnityEngine has its own, and a `System` import also invites `Object` and `Random` ambiguities. Qualifying the two exception types keeps the usings untouched. Messages are prefixed with `name`, the GameObject's name, so it is clear which vehicle's rig is broken when several exist.

The in-game slot count needs more care. `ChangeCamera` reaches `inGameCameras[4]` and `Start` reaches `inGameCameras[3]`, so outside the menu scene the rig needs at least five children. Slots 2 to 4 are also read through `GetComponent<Camera>()` by `ActiveCamera`. In the menu scene, though, none of that runs, and only slots 0 and 1 are touched, through `SetCameras`. The settings screen calls `SetCameras` with two booleans taken from its toggles. A slot-count check in the collection loop would start breaking a menu setup that works today. So I run the count and Camera-component validation inside the non-menu block, before `SetCameras`, `SetParent` and `ChangeCamera`. Take a rig with four in-game children in a race scene. Today `Start` gets through `SetParent`, and with a saved setting of 3 it dies inside `ChangeCamera` with an `IndexOutOfRangeException`, after the main camera and the other slots are already off. After the change, the validation raises a message saying the rig has 4 children where 5 are needed, before any camera is touched.

The same reasoning puts the `mainCam` null check in `ChangeCamera` and not in `Start`. `Camera.main` returns null when no enabled camera carries the MainCamera tag. The menu scene never deactivates or reactivates it through this class, so an early throw in `Start` could break a scene that works today. `ChangeCamera`, by contrast, calls `mainCam.gameObject.SetActive(false)` unconditionally, so it needs the camera. The check sits after the index validation and before the switch-off loop.

The glasses toggling is the last gap. Cases 1 to 3 each call `GameManager.Player.VehicleModel.GetComponent<CustomizationForGame>()` and then call a method on the result. If the model lacks that component, the null-reference error arrives after the new camera is already active and `cameraType` and `activeCameraId` are already updated, but before `SetCameras` runs. The state is left half switched. I resolve the component once, at the top of `ChangeCamera`, for every index except 0, which never touches the glasses. A helper throws an `InvalidOperationException` that says the vehicle model has no `CustomizationForGame`. Because this also happens before the switch-off loop, a failure leaves the previous view fully intact. The three cases then use the local reference and still call `DeactivateGlasses`, `ActivateGlasses` and `DeactivateGlasses` in the same order, so their behaviour does not change.

With the index validated up front, the `default` branch can never run, and its comment ("Any other index leaves the main camera ... switched off") would become false. I drop that branch. I also reword the comment above the switch-off loop, which promised one active view only "after a valid index". It now says that rejected indices never reach the loop. The doc line above `ChangeCamera` gains a sentence saying other indices are rejected and the current view stays active. The comment over the saved-settings block in `Start` also mentions the slot check and the fallback to the main camera.

I considered the other options the code suggests. One was to keep the silent `default` and add `Debug.LogError` there. That still leaves a black screen, because the switch-off has already happened. Another was to clamp the index into 0 to 3. That would hide caller bugs and could pick an arbitrary view. Validating before any side effect is the only option that keeps the visible state consistent when a call fails. For the saved setting, falling back to the main camera matches what `SaveCameraSetting` writes for the main view (0), so the fallback is a value the save system already produces.

`ActiveCamera` still returns the slot-0 Camera while `activeCameraId` is 0, before `ChangeCamera` runs. I leave that alone. In the menu scene `ChangeCamera` never runs, and I would have to check whether anything there reads `ActiveCamera` before making it throw. Changing it is a behavioural question, not a clearer-error one.

Nothing changes for existing callers that pass valid data. `SetCameras` keeps its signature and body, so the settings screen's call still works. `CustomizationCameraList` is filled in exactly as before, so the customization screen's indexed reads of `position` and `rotation` behave as before. The class name is unchanged, so string comparisons against "VehicleCameraControllerClass" still match.

Tests should pin down several things. `ChangeCamera` with -1 and with 4 throws `ArgumentOutOfRangeException` and leaves the previously active view, `cameraType` and `activeCameraId` unchanged. A saved setting of 7 in a race scene ends with the main camera active and `activeCameraId` at -1, plus one warning. A rig with four in-game children throws during `Start` in a race scene and does not throw in the menu scene. A vehicle model without `CustomizationForGame` makes `ChangeCamera(1)` throw while the main camera is still on, and `ChangeCamera(0)` still succeeds on such a model.

@@ -55,7 +55,7 @@
     {
         // Set the customization camera list
         customizationCameraList = new List<Transform>();
-        Transform customizationCameraParent = transform.Find("CameraController/CustomizationCameras").transform;
+        Transform customizationCameraParent = FindRequiredChild("CameraController/CustomizationCameras");
         for (int i = 0; i < customizationCameraParent.childCount; i++)
         {
             customizationCameraList.Add(customizationCameraParent.GetChild(i));
@@ -63,23 +63,36 @@
         mainCam = Camera.main;
 
         // Collect the in-game cameras
-        Transform inGameCamParent = transform.Find("CameraController/InGameCameras");
+        Transform inGameCamParent = FindRequiredChild("CameraController/InGameCameras");
         inGameCameras = new Transform[inGameCamParent.childCount];
         for (int i = 0; i < inGameCamParent.childCount; i++)
         {
             inGameCameras[i] = inGameCamParent.GetChild(i);
         }
-        rearCameraHUD = GameManager.MenuManager.transform.Find("HudMenu/RearCamera").gameObject;
-
-
-
-        // Outside this scene the saved settings are applied. The index 3 camera is unparented, so
-        // it stops following the controller's transform.
+        Transform rearCameraHudTransform = GameManager.MenuManager.transform.Find("HudMenu/RearCamera");
+        if (rearCameraHudTransform == null)
+        {
+            throw new System.InvalidOperationException(name + ": HudMenu/RearCamera was not found under the menu manager, so the rear-camera HUD cannot follow in-game camera slot 1.");
+        }
+        rearCameraHUD = rearCameraHudTransform.gameObject;
+
+
+
+        // Outside this scene the in-game camera slots are checked and the saved settings are applied.
+        // The index 3 camera is unparented, so it stops following the controller's transform.
+        // A saved camera choice that is not a valid index falls back to the main camera.
         if (SceneManager.GetActiveScene().name != "MainMenu_Racer")
         {
+            ValidateInGameCameras();
             SetCameras(SaveManager.GetCameraOption(0), SaveManager.GetCameraOption(1));
             inGameCameras[3].SetParent(null);
-            ChangeCamera(SaveManager.GetCameraSetting());
+            int savedCameraSetting = SaveManager.GetCameraSetting();
+            if (!IsValidCameraIndex(savedCameraSetting))
+            {
+                Debug.LogWarning(name + ": saved camera setting " + savedCameraSetting + " is not a valid camera index (0 to 3). Falling back to the main camera.");
+                savedCameraSetting = 0;
+            }
+            ChangeCamera(savedCameraSetting);
             GameManager.MenuManager.HUD.NitroButton.GetComponent<SpeedBoost>().Init();
         }
     }
@@ -107,9 +120,23 @@
     }
 
     // Index = 0 -> Main, 1 -> Helmet, 2 -> Outer 1, 3 -> Outer 2
+    // Any other index is rejected before anything is switched off, so the current view stays active.
     public void ChangeCamera(int index)
     {
-        // Everything is switched off first, so exactly one view is active after a valid index.
+        if (!IsValidCameraIndex(index))
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Camera index must be between 0 (main) and 3 (outer 2).");
+        }
+        if (mainCam == null)
+        {
+            throw new System.InvalidOperationException(name + ": no enabled camera tagged MainCamera was found, so the camera view cannot be changed.");
+        }
+
+        // Resolved before anything is switched off, so a missing component leaves the current view intact.
+        CustomizationForGame vehicleCustomization = index == 0 ? null : GetVehicleCustomization();
+
+        // Everything is switched off next, so exactly one view is active afterwards. Rejected
+        // indices never get this far.
         for (int i = 2; i < inGameCameras.Length; i++)
         {
             inGameCameras[i].gameObject.SetActive(false);
@@ -128,7 +155,7 @@
                 inGameCameras[2].gameObject.SetActive(true);
                 cameraType = CameraType.HelmetCamera;
                 activeCameraId = 2;
-                GameManager.Player.VehicleModel.GetComponent<CustomizationForGame>().DeactivateGlasses();
+                vehicleCustomization.DeactivateGlasses();
                 SetCameras(SaveManager.GetCameraOption(0), SaveManager.GetCameraOption(1));
                 break;
 
@@ -136,7 +163,7 @@
                 inGameCameras[3].gameObject.SetActive(true);
                 cameraType = CameraType.OuterCamera_1;
                 activeCameraId = 3;
-                GameManager.Player.VehicleModel.GetComponent<CustomizationForGame>().ActivateGlasses();
+                vehicleCustomization.ActivateGlasses();
                 SetCameras(false, false);
                 break;
 
@@ -144,14 +171,52 @@
                 inGameCameras[4].gameObject.SetActive(true);
                 cameraType = CameraType.OuterCamera_2;
                 activeCameraId = 4;
-                GameManager.Player.VehicleModel.GetComponent<CustomizationForGame>().DeactivateGlasses();
+                vehicleCustomization.DeactivateGlasses();
                 SetCameras(false, false);
                 break;
-
-            // Any other index leaves the main camera and every slot from 2 up switched off.
-            // cameraType and activeCameraId keep their previous values.
-            default:
-                break;
-        }
+        }
+    }
+
+    // Slots 0 and 1, the helmet camera and the two outer cameras.
+    private const int RequiredInGameCameraCount = 5;
+
+    private static bool IsValidCameraIndex(int index)
+    {
+        return index >= 0 && index <= 3;
+    }
+
+    private Transform FindRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(name + ": child \"" + path + "\" was not found under this vehicle, so its cameras cannot be collected.");
+        }
+        return child;
+    }
+
+    private void ValidateInGameCameras()
+    {
+        if (inGameCameras.Length < RequiredInGameCameraCount)
+        {
+            throw new System.InvalidOperationException(name + ": CameraController/InGameCameras has " + inGameCameras.Length + " children, but " + RequiredInGameCameraCount + " are needed (slots 0 and 1, the helmet camera and two outer cameras).");
+        }
+        for (int i = 2; i < RequiredInGameCameraCount; i++)
+        {
+            if (inGameCameras[i].GetComponent<Camera>() == null)
+            {
+                throw new System.InvalidOperationException(name + ": in-game camera slot " + i + " (\"" + inGameCameras[i].name + "\") has no Camera component.");
+            }
+        }
+    }
+
+    private CustomizationForGame GetVehicleCustomization()
+    {
+        CustomizationForGame customization = GameManager.Player.VehicleModel.GetComponent<CustomizationForGame>();
+        if (customization == null)
+        {
+            throw new System.InvalidOperationException(name + ": the player's vehicle model has no CustomizationForGame component, so its glasses cannot be set for the selected camera.");
+        }
+        return customization;
     }
 }
